When an account button in the account and access window fails to open the browser, the user gets only the system's error text. It sits at the very end of the scrolling content, where it is easily missed, and nothing says which page was meant to open. Messages about opening a page should stay in view wherever the content is scrolled and take no room until there is one. If the browser cannot be started, the user should also see the official page address, be told to open it elsewhere, and be able to copy it with one click.

`Open` does everything in one `try` block. It asks `AccountLinks.For` for the page, passes `AbsoluteUri` straight into a `ProcessStartInfo`, starts it, and sets `status.Text`. If anything throws, the catch writes `ex.Message` and nothing else. The address exists only as an argument inside the `try`, so by the time the failure is reported the one piece of information that would let the user carry on is gone.

The second half of the problem is where the message lands. `status` is the last child of `content`, the `StackPanel` inside the `ScrollViewer`, below a long paragraph about passwords. Someone who presses a button further up may see no reaction unless the end of the content happens to be in view. An address offered there would be just as easy to miss, so I treat position and content as one need: feedback has to be seen before it can help.

For the position, the constructor already shows the way. The close button is docked to the bottom of `root` before the `ScrollViewer` is added, because the last child fills what remains. If I dock a `feedback` panel to the bottom right after the button, it sits directly above it and the `ScrollViewer` is still last. The alternative is to leave `status` where it is and call `BringIntoView` after each message, but that moves the content away from the button the user has just pressed, and the message disappears again on the next scroll.

A pinned area costs height, so it starts collapsed and appears with the first message. The 14-pixel top margin moves from `status` to the panel, which means the gap also vanishes while there is nothing to say. Once visible it stays until the window closes, and each new message replaces the previous one. The secondary text brush reference moves along with `status`, so its colour still follows the theme.

For the address, I resolve `url` in its own statement and declare it outside the `try`. That separates two failures that look identical today. If `AccountLinks.For` throws, `url` is still empty and the user sees just the exception message, exactly as now, because there is no address to offer. If `Process.Start` throws, `url` is filled and the message gains a second line telling the user to copy the address and open it in another browser or on another device. An exception filter on `url.Length` expresses this split without a nullable local or a nested `try`.

Take the action "register" with `UiText.Language` equal to "en", on a machine where no program handles web links. Under the present code `Process.Start` throws and `status.Text` becomes the system message alone, at the end of the scrolled content. With the change the same system message appears above the close button, followed by "Copy the official address below and open it in another browser or on another device.", then the English registration address in a read-only box and a "Copy address" button. When the browser does start, the success sentence is word for word the same as today; it just shows up in the pinned area with no address.

The order of events matters too. Suppose "recover" fails and the user then presses the button for "account", which works. The address from the first attempt must not linger under a success message, so every message from `Open` goes through `ShowFeedback`, which sets the box and its visibility each time. An empty `url` clears the box and collapses `addressArea`. I show the address only on failure, since offering it after every successful launch would add clutter to a case that already works.

Copying can fail as well: the Windows clipboard is shared, and `Clipboard.SetText` throws an `ExternalException` or a type derived from it when another program holds it open. Letting that escape from a click handler could take the application down. I catch that type only, focus the box, select its text and ask for Ctrl+C, which gives the user a second attempt by hand. This is also why the address lives in a read-only `TextBox` rather than a `TextBlock`: it can be selected. The box gets an accessible name, because it has no visible label of its own.

The paragraph saying that the application does not ask the user to copy passwords or personal links stays true. What is offered is the general official page for an action and a language, the same address the browser would have received, not a link from an email. I write the type names for the text box and the clipboard in full, as this code already does for `System.Windows.HorizontalAlignment`, probably to avoid a clash with another UI library. The constructor signature is untouched, so the main window's way of creating the dialog with its workspace and setting the owner keeps working.

A test should pin down four things: the feedback area is collapsed when the window is built; a failed launch shows the exception text together with the exact address; a failure to build the address shows only the exception text; and a success after a failure hides the address. `Open` starts a real process, so these are probably easiest to check through `ShowFeedback` or by hand, with the link association removed for the failing case. How the theme styles a read-only text box still has to be checked in both light and dark.

@@ -2,12 +2,14 @@
  * Builds an account-and-access window entirely in code, with no XAML. It reads the Windows
  * authorization state from the desktop access host and the probe-cloud summary from the workspace,
  * and shows text in Spanish or English. Buttons open website pages for register, account, recover
- * or verify through `Open`, which reports success or failure in a status line at the bottom. Other
+ * or verify through `Open`, which reports success or failure in an area pinned above the close
+ * button and, when the browser cannot be started, offers the page address there for copying. Other
  * buttons open the support view and a probe pairing dialog.
  */
 using PelbeTor.Core;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using PelbeTor.Desktop.Infrastructure;
@@ -17,9 +19,19 @@
 {
     private readonly WorkspaceViewModel workspace;
     /// <summary>
-    /// Feedback line that `Open` writes to. It is added as the last child of the scrolling content.
+    /// Feedback line for `Open` and `CopyAddress`. It sits in `feedback`, outside the scrolling
+    /// content, so it stays in view at any scroll position.
     /// </summary>
-    private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,14,0,0) };
+    private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Holds `status` and `addressArea`. Collapsed until the first message, so it takes no room.
+    /// </summary>
+    private readonly StackPanel feedback = new() { Margin = new Thickness(0,14,0,0), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Page address and its copy button. Shown only when the last launch failed.
+    /// </summary>
+    private readonly StackPanel addressArea = new() { Visibility = Visibility.Collapsed };
+    private readonly System.Windows.Controls.TextBox addressBox = new() { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(6), Margin = new Thickness(0,8,0,4) };
     /// <summary>
     /// Returns English only when `UiText.Language` is exactly "en". Any other value, including
     /// null, returns the Spanish text.
@@ -43,6 +55,12 @@
         // fills its remaining space with its last child. Reversing the order would give the
         // content area to the button.
         close.Click += (_, _) => Close(); DockPanel.SetDock(close, Dock.Bottom); root.Children.Add(close);
+        // Docked after the button, so it sits directly above it and does not scroll away.
+        DockPanel.SetDock(feedback, Dock.Bottom); root.Children.Add(feedback);
+        feedback.Children.Add(status); status.SetResourceReference(ForegroundProperty, "SecondaryTextBrush");
+        feedback.Children.Add(addressArea); addressArea.Children.Add(addressBox);
+        System.Windows.Automation.AutomationProperties.SetName(addressBox, L("Dirección de la página oficial", "Official page address"));
+        Add(addressArea, L("Copiar dirección", "Copy address"), CopyAddress);
         var content = new StackPanel(); root.Children.Add(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         content.Children.Add(Text(L("Tu cuenta, con un estado claro.", "Your account, with a clear status."), 24, true));
         content.Children.Add(Text(L("La autorización de Windows y la cuenta web son dos accesos independientes.", "Windows authorization and your web account are separate access systems."), 13));
@@ -66,15 +84,39 @@
         // closed.
         Add(content, L("Biblioteca de sondas y vinculación…", "Probe library & account pairing…"), () => new ProbeCloudDialog(workspace) { Owner = this }.ShowDialog());
         content.Children.Add(Text(L("Las contraseñas se introducen y cambian en la web oficial. La aplicación no te pide que copies contraseñas ni enlaces personales. Si el mensaje no aparece, revisa Correo no deseado y utiliza únicamente el enlace más reciente.", "Enter and change passwords on the official website. This application does not ask you to copy passwords or personal links. If the email is missing, check Junk and use only the most recent link.")));
-        content.Children.Add(status); status.SetResourceReference(ForegroundProperty, "SecondaryTextBrush");
     }
     private void Open(string action)
     {
         // Passes only "en" or "es" to `AccountLinks.For`. `UseShellExecute` must be true so the
-        // URL goes to the default browser instead of being started as an executable. The success
-        // text is set only after `Process.Start` returns without throwing.
-        try { Process.Start(new ProcessStartInfo(AccountLinks.For(action, UiText.Language == "en" ? "en" : "es").AbsoluteUri) { UseShellExecute = true }); status.Text = L("Página oficial abierta en tu navegador. El estado y la contraseña se gestionan allí.", "Official page opened in your browser. Manage account status and password there."); }
-        catch (Exception ex) { status.Text = ex.Message; }
+        // URL goes to the default browser instead of being started as an executable. `url` is
+        // declared outside the try so a failed launch can still offer it; it stays empty when the
+        // address itself could not be obtained.
+        var url = "";
+        try
+        {
+            url = AccountLinks.For(action, UiText.Language == "en" ? "en" : "es").AbsoluteUri;
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            ShowFeedback(L("Página oficial abierta en tu navegador. El estado y la contraseña se gestionan allí.", "Official page opened in your browser. Manage account status and password there."));
+        }
+        catch (Exception ex) when (url.Length > 0) { ShowFeedback(ex.Message + Environment.NewLine + L("Copia la dirección oficial de abajo y ábrela en otro navegador o dispositivo.", "Copy the official address below and open it in another browser or on another device."), url); }
+        catch (Exception ex) { ShowFeedback(ex.Message); }
+    }
+    /// <summary>
+    /// Shows a message above the close button. A non-empty `url` also shows the address and its
+    /// copy button; without one, an address left from an earlier failure is hidden.
+    /// </summary>
+    private void ShowFeedback(string message, string url = "")
+    {
+        status.Text = message; addressBox.Text = url;
+        addressArea.Visibility = url.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        feedback.Visibility = Visibility.Visible;
+    }
+    private void CopyAddress()
+    {
+        // The clipboard is shared, so another program may hold it. The address is then selected
+        // for copying by hand.
+        try { System.Windows.Clipboard.SetText(addressBox.Text); status.Text = L("Dirección copiada. Pégala en cualquier navegador.", "Address copied. Paste it into any browser."); }
+        catch (ExternalException) { addressBox.Focus(); addressBox.SelectAll(); status.Text = L("El portapapeles no está disponible. La dirección está seleccionada: pulsa Ctrl+C para copiarla.", "The clipboard is not available. The address is selected: press Ctrl+C to copy it."); }
     }
     /// <summary>
     /// Bold headings get a 14-pixel top margin, while body text gets 6. This spaces the sections
